The output type panel repeats itself around its format, checksum and archive settings. The window setup for the three settings dialogs is written out three times, the walk over the bound destinations is written out twice, and the rule for when format settings can be edited takes three separate assignments where its neighbours need one expression. Changing the dialog width or the handling of an unbound list means finding every copy. Each of these should be stated once and plainly. Dialogs, option values, their order and the enabled state of every command must stay exactly as they are today.

The three handlers EditFormat, EditChecksum and EditArchive each build a ContentDialog, give it the main window as owner, a width of 580, ResizeMode.NoResize and SizeToContent.Height, and then show it. Only the first constructor argument differs: a control from the plugin factory, a ChecksumSettingsControl or an ArchiveSettingsControl. The other four settings are identical in all three, so somebody who wants a wider dialog has to change the number three times, and nothing warns them if they change it only twice.

The same pattern appears in the destination handling. ListArchiveFormats_SelectionChanged and UpdateDestinations both return when ListDestinations.ItemsSource is null, and both then loop over that source as OutputDestination. What differs is the body: the first sets "archive" and then "formatId", the second sets only "formatId". The guard and the typed loop are one idea, "every destination that is bound right now", and that idea deserves one place.

CanEditFormat is a different kind of awkwardness. It assigns e.CanExecute in three places with two early returns, although the answer is a single condition. CanEditArchive, directly below it, already expresses its own rule as one boolean expression beginning with OutputType != null. Writing the format rule in that shape makes the two easy to compare, and the reader no longer has to follow returns to learn that only two format ids disable the command.

For the dialogs I add a private ShowSettingsDialog that receives a ContentDialog, sets the four window properties and calls ShowDialog. The tempting alternative is to pass only the hosted control and construct the dialog inside as well, which would also absorb the title and the row of flags. That needs a parameter type that fits both what CreateUserInterface returns and what the ContentDialog constructor accepts. Those types are declared elsewhere and still have to be checked, and a wrong guess would not compile or would force a cast.

Passing the constructed dialog avoids that question entirely. The constructor calls keep exactly the arguments they have, so overload resolution cannot shift, and the helper relies only on properties that the handlers already set. The price is that the title and flags remain at three call sites. I accept that, because the part that governs how the window is sized and placed is the part most likely to be adjusted, and it ends up in one method.

Timing in the dialog path stays the same. Today the constructor runs first, the object initializer then assigns Owner, Width, ResizeMode and SizeToContent in that order, and ShowDialog follows. With the helper, the constructor runs as the argument is evaluated, the four assignments come next in the same order, and ShowDialog is last. In EditFormat the check for a null factory still comes before anything is built, so a format without a factory still opens nothing.

For the destinations I add ForEachDestination, which takes an Action<OutputDestination> and holds the null guard and the loop. A simpler looking route would be a helper that sets one named option on all destinations, called twice from the archive handler. That would write "archive" to every destination before writing any "formatId", whereas today each destination receives both before the next one is touched. SetOption may well notify someone, so I keep the order per destination.

The delegate also keeps evaluation where it is. In the archive handler the expressions on OutputType sit inside the loop body, so with no list bound they are never read, even if OutputType is null. Inside the lambda that remains true, because the guard runs before the lambda is invoked. Had I computed the archive flag up front and passed it as a string, the handler could throw in a situation where it now returns quietly, and selection events can plausibly fire that early.

A concrete case: two destinations A and B are bound, the archive format is something other than None and the format id is "pdf". The present loop sets "archive" to "True" and "formatId" to "pdf" on A, then both on B. The new lines give the same four calls in the same sequence. With archive format None the value is "False" in both versions. With ItemsSource null, neither version makes any call, and UpdateDestinations("pdf") likewise does nothing.

For the command rule, take the format id "png". Today the first check passes, the second matches, and CanExecute becomes false; the new expression is false at its second operand. For "pdf" both versions give true. With OutputType null both give false, since the && stops before Format is read. A null id compares unequal to both strings, so it leaves the command enabled now and afterwards. The one difference is that Format.Id may be read twice, which should be harmless for what is probably a plain property.

Nothing outside has to follow. The main window holds a field of this panel's type and creates it with the parameterless constructor, and neither that constructor nor any public member is involved. Both helpers are private, the handler names and signatures stay as they are, and Action needs only the System namespace, which the string and event code of such a class almost certainly imports already. The existing comments on the handlers near these places still describe them correctly.

A test should pin the behaviour that could slip unnoticed. With two bound destinations, an archive format change should leave "archive" and "formatId" set on each, in that order per destination, and with no bound list it should neither throw nor write. The format command should be disabled for no output type, "png" and "bmp", and enabled for any other id. The dialogs are modal and awkward to automate, so opening each of the three once and checking owner, width and fixed size by eye is the practical check.

@@ -199,15 +199,8 @@
 		{
 			var factory = PluginManager.GetFactory(OutputType.Format.Name);
 			if (factory == null) return;
-			var control = new ContentDialog(factory.CreateUserInterface(OutputType.Format.Settings, OutputType.Format.UserInterface ?? "IPSx"),
-                            Babl.GetString("Settings"), ScrollBarVisibility.Auto, ScrollBarVisibility.Disabled, true, true, true, false, null, true)
-			{				
-				Owner = Application.Current.MainWindow,
-				Width = 580,
-				ResizeMode = ResizeMode.NoResize,
-				SizeToContent = SizeToContent.Height,
-			};
-			control.ShowDialog();
+			ShowSettingsDialog(new ContentDialog(factory.CreateUserInterface(OutputType.Format.Settings, OutputType.Format.UserInterface ?? "IPSx"),
+                            Babl.GetString("Settings"), ScrollBarVisibility.Auto, ScrollBarVisibility.Disabled, true, true, true, false, null, true));
 		}
 
 		/// <summary>
@@ -216,28 +209,27 @@
 		/// </summary>
 		private void EditChecksum(object sender, RoutedEventArgs e)
 		{
-			var control = new ContentDialog(new ChecksumSettingsControl(OutputType),
-                            Babl.GetString("Settings"), ScrollBarVisibility.Auto, ScrollBarVisibility.Disabled, true, true, true, false, null, true)
-			{				
-				Owner = Application.Current.MainWindow,
-				Width = 580,
-				ResizeMode = ResizeMode.NoResize,
-				SizeToContent = SizeToContent.Height,
-			};
-			control.ShowDialog();
+			ShowSettingsDialog(new ContentDialog(new ChecksumSettingsControl(OutputType),
+                            Babl.GetString("Settings"), ScrollBarVisibility.Auto, ScrollBarVisibility.Disabled, true, true, true, false, null, true));
 		}
 
 		private void EditArchive(object sender, RoutedEventArgs e)
 		{
-			var control = new ContentDialog(new ArchiveSettingsControl(OutputType),
-                            Babl.GetString("Settings"), ScrollBarVisibility.Auto, ScrollBarVisibility.Disabled, true, true, true, false, null, true)
-			{
-				Owner = Application.Current.MainWindow,
-				Width = 580,
-				ResizeMode = ResizeMode.NoResize,
-				SizeToContent = SizeToContent.Height,
-			};
-			control.ShowDialog();
+			ShowSettingsDialog(new ContentDialog(new ArchiveSettingsControl(OutputType),
+                            Babl.GetString("Settings"), ScrollBarVisibility.Auto, ScrollBarVisibility.Disabled, true, true, true, false, null, true));
+		}
+
+		/// <summary>
+		/// Gives the format, checksum and archive dialogs their common window layout and shows the
+		/// dialog modally over the main window.
+		/// </summary>
+		private static void ShowSettingsDialog(ContentDialog dialog)
+		{
+			dialog.Owner = Application.Current.MainWindow;
+			dialog.Width = 580;
+			dialog.ResizeMode = ResizeMode.NoResize;
+			dialog.SizeToContent = SizeToContent.Height;
+			dialog.ShowDialog();
 		}
 
 		/// <summary>
@@ -357,13 +349,11 @@
 		/// </summary>
 		private void ListArchiveFormats_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			if (ListDestinations.ItemsSource == null) return;
-
-			foreach (OutputDestination destination in ListDestinations.ItemsSource)
+			ForEachDestination(destination =>
 			{
 				destination.Settings.SetOption("archive", (OutputType.Archive.ArchiveFormat.Format != eArchiveType.None).ToString());
 				destination.Settings.SetOption("formatId", OutputType.Format.Id);
-			}
+			});
 		}
 
 		/// <summary>
@@ -372,11 +362,20 @@
 		/// </summary>
 		private void UpdateDestinations(string formatId)
 		{
+			ForEachDestination(destination => destination.Settings.SetOption("formatId", formatId));
+		}
+
+		/// <summary>
+		/// Runs the update on each bound destination in list order, or not at all when no
+		/// destination list is bound yet.
+		/// </summary>
+		private void ForEachDestination(Action<OutputDestination> update)
+		{
 			if (ListDestinations.ItemsSource == null) return;
 
 			foreach (OutputDestination destination in ListDestinations.ItemsSource)
 			{
-				destination.Settings.SetOption("formatId", formatId);
+				update(destination);
 			}
 		}
 
@@ -401,20 +400,7 @@
 		/// </summary>
 		private void CanEditFormat(object sender, CanExecuteRoutedEventArgs e)
 		{
-			if (OutputType == null)
-			{
-				e.CanExecute = false;
-				return;
-			}
-
-			var formatId = OutputType.Format.Id;
-			if (formatId == "png" || formatId == "bmp")
-			{
-				e.CanExecute = false;
-				return;
-			}
-
-			e.CanExecute = true;
+			e.CanExecute = OutputType != null && OutputType.Format.Id != "png" && OutputType.Format.Id != "bmp";
 		}
 
 		private void CanEditArchive(object sender, CanExecuteRoutedEventArgs e)
